The clip record provider only watches how many clips are in its list. When auto-update is on and someone replaces a clip in the Inspector or from a script, or fills an empty slot by swapping out another clip, or reorders the list, the count stays the same. The records are not rebuilt, so the provider keeps offering the old clips. Users need an opt-in way to have auto-update notice these replacements and reorderings and reload the records. The current count-only behaviour should stay the default for projects that rely on it.

Right now `Awake` stores `CurrentClips.Count` in `currentClipsSize`. Each `Update`, when auto-update applies in the current mode, compares that stored number with the live count. Only a difference in count sets `isChanged` and calls `Load()`. The comment in `Update` already admits the weakness: swapping one clip for another at the same count does not trigger a reload. The check cannot see which clips are in the list or where they sit, only how many there are.

Here is a concrete case. Say `Clips` is [a, b] at `Awake`, and the user then changes the second slot to c. The live count is 2 and `currentClipsSize` is 2, so the condition is false. `load()` never runs and `Records` still holds records for a and b. Reordering [a, b] to [b, a] is just as invisible, even though `load()` builds records in list order, so the record order would differ after a reload. Replacing a null slot with a clip also slips through.

I want auto-update to notice these cases, but only when the user asks for it. Projects may rely on the provider staying quiet while they edit the list in place. A per-frame element comparison also costs a little more than an integer compare. So I add a public inspector option, `DetectClipSwaps`, defaulting to false, with a tooltip in the same style as the `Clips` field. With it off, the reload condition is exactly today's count comparison. With it on, the condition also asks whether the list differs from a stored snapshot.

The snapshot is a private `AudioClip[]` kept next to `currentClipsSize`. One alternative would be to compare a sum or hash of instance IDs. That would be shorter, but it can collide, and it does not naturally handle null slots, which this list is allowed to contain. Another alternative would be to drop the count entirely and keep only the snapshot. I keep the count because the existing fast path and its field stay meaningful with the option off. A plain element-by-element comparison with Unity's `!=` is exact and cheap for lists of this size. It also treats null entries sensibly: a null slot later filled with a clip counts as a change. A destroyed clip compared with its own stored reference still compares equal, so it does not cause spurious reloads every frame.

Two small private helpers keep `Update` readable. `storeClips()` copies the current list into the snapshot with `ToArray()`. `clipsSwapped()` first compares lengths and then walks the indices, returning true at the first differing reference. `Awake` calls `storeClips()` right after it records the count, so the first comparison has a baseline. Inside `Update`, whenever a reload is triggered, the count and the snapshot are both refreshed before `Load()` runs. That way a single change causes a single reload and not one per frame.

I refresh the snapshot even when `DetectClipSwaps` is off. This keeps it aligned with every reload the count check causes. Suppose the option is off and a swap happens without a count change. The snapshot then stays older than the list. If the user enables the option later, the next frame reloads once. That is the correct outcome, because the records really are stale at that point. I do not touch the snapshot inside `load()`. `load()` does not touch `currentClipsSize` either, and keeping the two pieces of tracked state updated in the same places avoids them drifting apart.

The comment in `Update` becomes false once this option exists, so I reword it. It will say that only the count is compared by default and that swaps are detected when `DetectClipSwaps` is enabled. The file header also says Update compares the count with the stored one, so it needs the same qualification. Nothing about `load()` changes: null slots are still skipped, order is still preserved, and `onRecordsChange()` is still called at the end.

Some edge cases. If `CurrentClips` is replaced through the property setter with a new list that holds the same clips in the same order, `clipsSwapped()` returns false. No reload is needed there, since `load()` would produce identical records. If the new list has a different count, the existing count check fires regardless of the option, and the snapshot is refreshed alongside the count. The option changes nothing outside the auto-update branch. Explicit `Load()` calls behave as before.

Callers keep working unchanged. Tests that assign a `List<AudioClip>` containing a created clip and a null, or a list built from names, still compile and still get the same records from `load()`. The new field defaults to false, so their auto-update behaviour is identical too.

A test should pin down several things. With `DetectClipSwaps` false, replacing [a, b] with [a, c] in place and running `Update` leaves the records as a, b. With it true, the same step yields records a, c after one `Update`, and a second `Update` does not reload again. Reordering to [b, a] with the option on produces records in the new order. Filling a null slot, going from [a, null] to [a, b], produces two records where there was one.

@@ -1,7 +1,8 @@
 /*
  * Supplies records built from a list of Unity AudioClips. Awake stores the clip count. Each
  * Update, if auto-update applies in the current mode, compares the count with the stored one and
- * reloads when it differs. load() turns every non-null clip into a Record and then calls
+ * reloads when it differs; with DetectClipSwaps enabled it also reloads when a clip in the list is
+ * replaced or moved. load() turns every non-null clip into a Record and then calls
  * onRecordsChange.
  */
 using System.Linq;
@@ -21,7 +22,13 @@
         [Tooltip("Path containing the records.")]
         public System.Collections.Generic.List<AudioClip> Clips = new System.Collections.Generic.List<AudioClip>();
 
+        /// <summary>Reload the records when a clip in the list is replaced or moved, not only when the number of clips changes (default: false).</summary>
+        [Tooltip("Reload the records when a clip in the list is replaced or moved, not only when the number of clips changes (default: false).")]
+        public bool DetectClipSwaps = false;
+
         private int currentClipsSize;
+
+        private AudioClip[] currentClips = new AudioClip[0];
 
         #endregion
 
@@ -49,17 +56,19 @@
         public void Awake()
         {
             currentClipsSize = CurrentClips.Count;
+            storeClips();
         }
 
         public void Update()
         {
             if ((AutoUpdate && !Crosstales.Common.Util.BaseHelper.isEditorMode) || (AutoUpdateInEditor && Crosstales.Common.Util.BaseHelper.isEditorMode))
             {
-                // Only the count is compared, so swapping one clip for another at the same count
-                // does not trigger a reload.
-                if (currentClipsSize != CurrentClips.Count)
+                // By default only the count is compared, so swapping one clip for another at the
+                // same count does not trigger a reload unless DetectClipSwaps is enabled.
+                if (currentClipsSize != CurrentClips.Count || (DetectClipSwaps && clipsSwapped()))
                 {
                     currentClipsSize = CurrentClips.Count;
+                    storeClips();
                     isChanged = true;
                     Load();
                 }
@@ -86,5 +95,28 @@
             onRecordsChange();
         }
         #endregion
+
+
+        #region Private methods
+
+        private void storeClips()
+        {
+            currentClips = CurrentClips.ToArray();
+        }
+
+        private bool clipsSwapped()
+        {
+            if (currentClips.Length != CurrentClips.Count)
+                return true;
+
+            for (int ii = 0; ii < currentClips.Length; ii++)
+            {
+                if (currentClips[ii] != CurrentClips[ii])
+                    return true;
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
